The placement summary records the layout length before and after the compaction, corridor and reflow stages, but not what each stage gained. Anyone comparing runs has to do that arithmetic again for every stage and take care with stages that never ran. The summary should report, per stage, the length saved in millimetres and as a percentage, with zeros for a stage that did not run.

The summary stores an initial and a final length for each improvement stage as plain settable numbers. `ReflowInitialLengthMm` and `ReflowFinalLengthMm` sit side by side with `ReflowTimedOut`, and nothing beside them says what the stage achieved. That gain is the figure one wants when judging whether a stage earns its running time. With an initial length of 1250 and a final length of 1200, a reader gets exactly those two numbers today and has to work out the 50 mm, or 4 percent, alone.

I want the gain to be derived rather than stored. A further settable property per stage would fit the existing style, but then the placement code would have to keep three related values in step, and the saved figure could go stale whenever the final length is updated later. The prototype sets the compaction and corridor lengths from `UsedLengthMm`, with initial and final both taking that value at some point, so a value computed on each read follows whatever was written last. It also needs no change in the code that fills the summary. For the 1250 and 1200 case, the new properties give 50 and 4; if the final length is still equal to the initial one, both give 0.

The percentage needs one guard. A stage that never runs leaves both lengths at zero, and a plain division would yield NaN, which is unpleasant in a report. The shared helper returns 0 unless the initial length is above zero, so an idle stage reads as 0 mm and 0 percent. I do not clamp negative results: if a stage ended at 1260 from 1250, the summary should say -10 mm and -0.8 percent, because hiding a regression would defeat the purpose. One case remains for the code that fills the summary: if a stage set its initial length and left the final one at zero, the saving would read as the whole layout. Compaction and corridor assign both; for reflow I still have to check that.

I leave out a grand total over the three stages. Reflow probably tries alternative layouts, and its starting length need not be the length where another stage ended, so a sum could count the same millimetres twice. Each percentage is therefore relative to the stage's own initial length, and the comment says so. The opening comment claims that the types carry no logic, which stops being true, so it has to mention the derived savings. If the summary is serialised by reflection anywhere, the extra read-only values would show up there, which is worth a quick check.

A test should pin down four things: a fresh summary gives 0 for all six values, 1250 to 1200 gives 50 and 4, a longer final length gives negative figures, and changing the final length after a first read changes the next one. Each stage deserves its own distinct numbers, so that a property wired to the wrong stage's lengths fails.

@@ -2,7 +2,8 @@
  * Holds the data of an NFP mini placement run. This includes each piece's group of prepared
  * polygon variants with its area, the placed items with their offsets and touching-neighbour
  * counts, and a summary of counters, lengths, timeout flags and order strings. The types carry no
- * logic. Placements and reject samples go into get-only lists owned by the summary, which callers
+ * logic beyond the savings per stage, which the summary derives from the recorded initial and final
+ * lengths. Placements and reject samples go into get-only lists owned by the summary, which callers
  * append to but cannot replace.
  */
 using System.Windows;
@@ -94,6 +95,29 @@
     public double ReflowInitialLengthMm { get; set; }
     public double ReflowFinalLengthMm { get; set; }
     public bool ReflowTimedOut { get; set; }
+    /// <summary>
+    /// Length a stage took off the layout: its initial minus its final length. Derived on every
+    /// read, 0 for a stage that never ran and negative if the layout got longer.
+    /// </summary>
+    public double CompactionSavedLengthMm => CompactionInitialLengthMm - CompactionFinalLengthMm;
+    public double CorridorSavedLengthMm => CorridorInitialLengthMm - CorridorFinalLengthMm;
+    public double ReflowSavedLengthMm => ReflowInitialLengthMm - ReflowFinalLengthMm;
+    /// <summary>
+    /// Saved length as a percentage of the stage's own initial length. The stages may start from
+    /// different lengths, so these values are not meant to be added up.
+    /// </summary>
+    public double CompactionSavedPercent => PercentOf(CompactionSavedLengthMm, CompactionInitialLengthMm);
+    public double CorridorSavedPercent => PercentOf(CorridorSavedLengthMm, CorridorInitialLengthMm);
+    public double ReflowSavedPercent => PercentOf(ReflowSavedLengthMm, ReflowInitialLengthMm);
+
+    /// <summary>
+    /// Returns 0 unless the whole is positive, so a stage that never ran does not report NaN.
+    /// </summary>
+    private static double PercentOf(double partMm, double wholeMm)
+    {
+        return wholeMm > 0 ? partMm / wholeMm * 100 : 0;
+    }
+
     public bool OriginNormalized { get; set; }
     public double OriginMinXBeforeMm { get; set; }
     public double OriginMinYBeforeMm { get; set; }
